The split-circle emitter can only fire a single pair of opposite missiles on each volley while it rests open. Designers who want a wider fan (three or five pairs spread a few degrees apart) have to stack several emitters on top of each other, each with its own rotation. They also have to keep the open/close timing of those copies in sync by hand. The emitter should be able to fire several pairs per volley, spread evenly around its own axis by a chosen angle. Existing setups must keep firing exactly the one pair they fire today.

Today `Start` takes `mSpeedX` as a scalar speed and turns it by the emitter's z rotation. It uses the pair of expressions `vecX * cos + vecY * sin` and `vecX * -sin + vecY * cos`, with `vecY` taken from `mSpeedY`, which is still 0 at that point. The result is stored back into `mSpeedX` and `mSpeedY`. In `Update`, when the emitter is open and waiting and `Loop%LCT == 1`, it calls `mm.LaunchingMissile` twice. The first call gets `(mSpeedX, -mSpeedY)` and the second the opposite `(-mSpeedX, mSpeedY)`, both at the emitter's position with z = -3 and a life of 350. So every volley is exactly two missiles along one line, and the only way to change the line is to rotate the whole object.

The gap is that the turning is done once, for one angle, and the results live in two scalar fields. To fan several pairs out I need one turned speed per pair. The natural place to compute them is `Start`, next to the existing turn, because the emitter's rotation is read there and the missiles are launched many times per rest. Recomputing sines and cosines in `Update` for every volley would be wasteful and would also drift from the centre pair if the object were rotated later.

I will add two public options. `mCount` is the number of pairs per volley and defaults to 1 through a field initializer, so `AddComponent` and old prefabs without the value still get one pair. `mSpread` is the angle in degrees between neighbouring pairs. The pair offsets are centred on the emitter's own angle as `(i - (pairs - 1) * 0.5f) * mSpread`. With three pairs and a spread of 15 that gives -15, 0 and 15. With two pairs it gives -7.5 and 7.5, so an even count has no pair on the centre line. I will say that in the field comment rather than special-case it. A count below 1 is clamped to 1 with `Mathf.Max`, so a zero left in the inspector does not silently turn the emitter into one that never shoots.

To avoid writing the rotation formula three times, I will pull the two expressions into small private helpers, `RotateX` and `RotateY`. They contain exactly the same arithmetic as the lines in `Start` today. `Start` will use them for the centre `mSpeedX`/`mSpeedY` and for each entry of two new private arrays, `mSpeedXs` and `mSpeedYs`. I am keeping `mSpeedX` and `mSpeedY` as the turned centre speed, because other code or inspector debugging may read them. The existing comment about `mSpeedY` being 0 and the turn giving `(s cos θ, -s sin θ)` stays true, since the helpers compute the same thing.

An alternative the code suggests is to keep the two launch calls and add a second and third pair of hand-written calls behind flags. That fixes the count at whatever I write, and it needs new fields per pair. A loop over the precomputed arrays handles any count with the same two calls it has now. Another option is to rotate the launch vector in `Update` with a `Quaternion`. But that would use a different rotation convention from the hand-written one in `Start`, and the fan might not line up with the centre pair.

In `Update` the volley condition stays exactly as it is: open, waiting, `Loop%LCT == 1`. Inside it I will build the launch position once and then, for each index, launch `(mSpeedXs[i], -mSpeedYs[i])` and `(-mSpeedXs[i], mSpeedYs[i])`. That keeps the sign pattern of the current two calls. With one pair the order of calls is the same as now, first the forward missile and then the reverse one. The life of 350 and the z of -3 do not change.

For a worked example, take `mSpeedX = 5` and a rotation of 0. Today a volley launches `(5, 0)` and `(-5, 0)`; since `mSpeedY` is 0, `-mSpeedY` is 0 too. With the new code and `mCount = 1`, the single offset is `0 * mSpread = 0`. The turned speed is again `(5, 0)`, so the volley is `(5, 0)` and `(-5, 0)`, identical. With `mCount = 3` and `mSpread = 15`, the offset-15 pair turns to `RotateX = 5 cos 15° ≈ 4.830` and `RotateY = -5 sin 15° ≈ -1.294`. That launches `(4.830, 1.294)` and `(-4.830, -1.294)`. The -15 pair mirrors it as `(4.830, -1.294)` and `(-4.830, 1.294)`. The centre pair remains `(5, 0)` and `(-5, 0)`, so six missiles leave per volley.

Edge cases: a spread of 0 with several pairs stacks them on one line, which is harmless and matches what was asked for. Large spreads can make pairs overlap their opposites, for example three pairs at 90 degrees. That is a legitimate pattern, so I will not restrict it. Since the arrays are built only in `Start`, changing `mCount` or `mSpread` at run time has no effect until the object restarts, the same as the current `mSpeedX` turn. Neither option touches the circle or line code, so the line scale set in `Start` and `Update` is unaffected.

The existing test setup configures the emitter without setting the new fields, and it checks the line's y scale. Because `mCount` defaults to 1, it keeps getting one pair and the same scale. A new test should pin down that default. With `LCT = 3` and `mSpeedX = 5`, an open volley should cause exactly two launches with `(5, 0)` and `(-5, 0)`. A second test should set `mCount = 3` and `mSpread = 15` and check six launches, with the outer pairs at about `(4.830, ±1.294)`. It should also check that `mCount = 0` behaves like 1.

Finally, the header comment says the emitter fires "a pair of opposite missiles". I will change that to describe one or more pairs fanned by `mSpread`, so the summary stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes two circles vertically between y = ±28 and ±limitY, with a line sprite
- * stretched to match. While it rests open, it fires a pair of opposite missiles through the shared
- * MissileManager every LCT frames. Loop is reset on each arrival and ends the rest when it equals
- * next.
+ * stretched to match. While it rests open, it fires mCount pairs of opposite missiles through the
+ * shared MissileManager every LCT frames, the pairs fanned mSpread degrees apart around the
+ * emitter's own axis. Loop is reset on each arrival and ends the rest when it equals next.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 	public int Loop;
 	public float mSpeedX;		//미사일 속도
 	private float mSpeedY;
+	public int mCount = 1;		//pairs per volley; values below 1 count as 1
+	public float mSpread;		//degrees between neighbouring pairs; an even count has no centre pair
+	private float[] mSpeedXs;
+	private float[] mSpeedYs;
 	
 	private bool isWait;
 	private int next;
@@ -39,8 +43,19 @@
 		float degree = mTransform.rotation.eulerAngles.z;
 		float vecX = mSpeedX;
 		float vecY = mSpeedY;
-		mSpeedX = vecX * Mathf.Cos(degree * Mathf.PI/180) + vecY * Mathf.Sin(degree * Mathf.PI/180);
-		mSpeedY = vecX * -Mathf.Sin(degree * Mathf.PI/180) + vecY * Mathf.Cos(degree * Mathf.PI/180);
+		mSpeedX = RotateX(vecX, vecY, degree);
+		mSpeedY = RotateY(vecX, vecY, degree);
+		
+		// Each pair is turned the same way, offset from the emitter's angle so the fan is centred
+		// on it: 3 pairs with mSpread 15 sit at -15, 0 and +15 degrees.
+		int pairs = Mathf.Max(1, mCount);
+		mSpeedXs = new float[pairs];
+		mSpeedYs = new float[pairs];
+		for(int i = 0; i < pairs; i++) {
+			float offset = (i - (pairs - 1) * 0.5f) * mSpread;
+			mSpeedXs[i] = RotateX(vecX, vecY, degree + offset);
+			mSpeedYs[i] = RotateY(vecX, vecY, degree + offset);
+		}
 		
 		if(isOpen) {
 			circleT.transform.localPosition = new Vector3(0, limitY, -5);
@@ -92,12 +107,25 @@
 					// with 20, one fires on the first open waiting frame and every 20 frames
 					// after.
 					if(isOpen && Loop%LCT == 1) {
-						mm.LaunchingMissile(new Vector3(mTransform.position.x, mTransform.position.y, -3), 350, mSpeedX, -mSpeedY);
-						mm.LaunchingMissile(new Vector3(mTransform.position.x, mTransform.position.y, -3), 350, -mSpeedX, mSpeedY);
+						Vector3 mPos = new Vector3(mTransform.position.x, mTransform.position.y, -3);
+						for(int i = 0; i < mSpeedXs.Length; i++) {
+							mm.LaunchingMissile(mPos, 350, mSpeedXs[i], -mSpeedYs[i]);
+							mm.LaunchingMissile(mPos, 350, -mSpeedXs[i], mSpeedYs[i]);
+						}
 					}
 				}
 			}
 		}
 		Loop += 1;
 	}
+	
+	// Turns (vecX, vecY) by degree, giving the x part of the missile speed.
+	private float RotateX(float vecX, float vecY, float degree) {
+		return vecX * Mathf.Cos(degree * Mathf.PI/180) + vecY * Mathf.Sin(degree * Mathf.PI/180);
+	}
+	
+	// Turns (vecX, vecY) by degree, giving the y part of the missile speed.
+	private float RotateY(float vecX, float vecY, float degree) {
+		return vecX * -Mathf.Sin(degree * Mathf.PI/180) + vecY * Mathf.Cos(degree * Mathf.PI/180);
+	}
 }
